DataTableToList cannot fill entities whose properties go beyond the basic types. An enum property fails when its column holds a number, a bit or a name. Guid properties fail on text or 16-byte values, TimeSpan on text, and DateTimeOffset on text or a DateTime. The nullable forms fail too. A property without a setter throws as soon as a column matches its name, so a table built by AsDataTable from such a type cannot be read back. These cells should convert, and properties that cannot be set should be skipped. Everything that converts today must keep its result.

The last step of To hands every remaining value to Convert.ChangeType together with the property's type. That suits the types it understands: numbers, dates, booleans and text. For anything else it only succeeds when the value already has exactly the target type. An enum, Guid, TimeSpan or DateTimeOffset property therefore works only if the table happens to hold that very type, which a table loaded from a database often does not.

The comment above that call says a failed conversion propagates out of DataTableToList and no list is returned. So one enum property bound to an integer column is enough to make the whole table unreadable for that entity. Callers probably work around it by declaring the property as int and casting later, which defeats the point of a typed mapping.

Take an enum OrderState with Open = 1 and Closed = 2, and a cell holding the int 2. Under the present lines Convert.ChangeType is asked to turn an int into OrderState and throws InvalidCastException. With the new lines the cell is first converted to the enum's underlying type, int, and Enum.ToObject then gives OrderState.Closed. A cell holding the text " closed " also throws today, and afterwards is trimmed and parsed without regard to case, so it gives OrderState.Closed as well.

I go through the underlying type instead of passing the cell straight to Enum.ToObject, because that method accepts only integral values, bool and char. Some database providers deliver numeric columns as decimal, and decimal 2 would be rejected. Converting to the underlying type first covers every numeric width, and a bit column becomes 1 or 0 by the same route. I do not check that the number is a defined member, since combined flag values are legitimate and would fail such a check.

One case needs care: a cell that already holds an enum. If it is the property's own enum, Convert.ChangeType returns it today and must go on doing so. If it is a different enum, today's result is an exception, and quietly carrying the number across would turn a mapping mistake into wrong data. So I send any enum cell to Convert.ChangeType, exactly as now, and keep the numeric route for real numbers.

For Guid, text and byte arrays are the two storage forms worth supporting. The text "6f9619ff-8b86-d011-b42d-00c04fc964ff" in a string cell throws InvalidCastException today and becomes the matching Guid afterwards. A byte array goes to the Guid constructor, which expects the layout that Guid.ToByteArray writes. A database that stores the bytes in another order would give a different Guid, and I cannot detect that from the cell, so the comment should state the layout.

TimeSpan takes text only. A bare number could mean ticks, seconds or minutes, and guessing would be worse than the present exception. DateTimeOffset takes text or a DateTime. For a DateTime I use the plain constructor, which treats an unspecified kind as local time. Parsing follows the current culture, because the two-argument Convert.ChangeType does so too, and one table should not be read under two conventions.

The nullable forms come almost for free. To already replaces a Nullable target with its underlying type before it reaches the last call, so an OrderState? property arrives there as OrderState. The only thing to do at that spot is to widen the comment. Blank text in a nullable enum or Guid column still throws, in the same way that blank text bound for an int? does. Treating blanks as null would be a separate decision and ought to cover all types together.

The second failure sits in the mapping loop. It walks every property that type.GetProperties returns and calls SetValue on each one whose name matches a column, never asking whether the property can be set. A class with FirstName and a computed FullName gets a FullName column from AsDataTable, since that builds one column per property. Reading the table back then reaches SetValue on FullName, and reflection throws ArgumentException because there is no set method.

The test I want is CanWrite. Looking for a public setter would be stricter, but it would break something that works: SetValue also invokes a private setter, so entities with private setters are filled today. CanWrite is true for those and false only where no setter exists at all, which is precisely the case that throws. No property that receives a value now loses it.

Once the loop has to decide which properties are fillable, repeating that decision per row makes no sense. The answer depends only on T and the table's columns, yet the present code runs the nested name comparison again for each row. I would rather settle the property and column pairs once, ahead of the rows, and have the row loop do nothing but convert and assign. Patching a CanWrite condition into the inner loop would be shorter, but would leave the matching rules buried between the conversion and the assignment.

The pairing has to keep its rules to the letter. Names are compared with underscores removed and case ignored, through the same string.Compare call. The first matching column in table order wins, so with USER_NAME ahead of UserName the property UserName is still fed from USER_NAME. Properties are still assigned in the order GetProperties gives, and one column may still serve two properties.

I keep the type-specific conversions apart from To, which continues to deal with nullable and string targets and then passes on whatever is left. Anything the new code does not recognise falls through to the same Convert.ChangeType call with the same arguments. A decimal cell for an int property, or a Guid cell for a Guid property, therefore gives what it gives now, and an unsupported pair such as an int cell for a TimeSpan still raises InvalidCastException.

Tests should pin each new pair: enum from int, decimal, bool and differently cased text; Guid from text and from sixteen bytes; TimeSpan from text; DateTimeOffset from text and from DateTime; and at least one nullable form. A round trip through AsDataTable should cover a class with an enum, a computed property and a private setter, checking that the private one is filled. I would also pin that a foreign enum still throws, that the first of two matching columns wins, and that null cells leave the new property types at their defaults, which still has to be checked.

@@ -4,7 +4,9 @@
  * values as DBNull. The second overload takes its columns from another type and fills only the
  * names that match. DataTableToList works in the other direction: it creates one T per row,
  * matches columns to properties by name while ignoring case and underscores, and uses To to
- * convert each cell to the property's type.
+ * convert each cell to the property's type. Besides the types that Convert.ChangeType handles,
+ * enum, Guid, TimeSpan and DateTimeOffset properties (and their nullable forms) can be filled
+ * from the forms in which databases usually store them. Properties without a setter are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// Columns come from the runtime type of the first element, so every element must have
         /// those properties. An empty sequence gives a table with no columns. The sequence is
         /// enumerated once by Count, once by FirstOrDefault and once by the fill loop.
+        /// A property without a setter gets a column too; DataTableToList ignores that column when
+        /// the table is read back into the same type.
         /// </summary>
         public static DataTable AsDataTable<T>(this System.Collections.Generic.IEnumerable<T> list) where T : class
         {
@@ -105,6 +109,8 @@
 
         /// <summary>
         /// DataTable转化为List
+        /// Properties without a setter are left alone even if a column matches their name. A
+        /// property with a non-public setter is filled like any other.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dt"></param>
@@ -114,30 +120,57 @@
             // T needs a public parameterless constructor for Activator.CreateInstance below.
             List<T> list = new List<T>();
             Type type = typeof(T);
+            // The pairs depend only on T and on the table's columns, so they are worked out once,
+            // before any row is read.
+            List<KeyValuePair<PropertyInfo, DataColumn>> bindings = GetBindings(type, dt);
             foreach (DataRow drItem in dt.Rows)
             {
                 T item_t = (T)Activator.CreateInstance(type);
-                //遍历propertys列表
-                foreach (PropertyInfo pi in type.GetProperties())
-                {
-                    //遍历DataTable中的列表
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        //忽略大小写和忽略下划线(表列不能用大小写区分)
-                        if (string.Compare(dc.ColumnName.Replace("_", ""), pi.Name.Replace("_", ""), true) == 0)
-                        {
-                            //转换时，需要注意值类型的转换
-                            pi.SetValue(item_t, To(drItem[dc], pi.PropertyType), null);
-                            // Only the first matching column feeds a property. For example,
-                            // columns USER_NAME and UserName both match property UserName, and
-                            // whichever comes first in dt.Columns wins.
-                            break;
-                        }
-                    }
+                foreach (KeyValuePair<PropertyInfo, DataColumn> binding in bindings)
+                {
+                    PropertyInfo pi = binding.Key;
+                    //转换时，需要注意值类型的转换
+                    pi.SetValue(item_t, To(drItem[binding.Value], pi.PropertyType), null);
                 }
                 list.Add(item_t);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Pairs each settable property of the type with the column that feeds it. Properties
+        /// without a matching column do not appear in the result.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<PropertyInfo, DataColumn>> GetBindings(Type type, DataTable dt)
+        {
+            var bindings = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+            //遍历propertys列表
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                // CanWrite is also true for a non-public setter, which SetValue can call. It is
+                // false only if there is no setter at all, and SetValue would throw then.
+                if (!pi.CanWrite)
+                {
+                    continue;
+                }
+                //遍历DataTable中的列表
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    //忽略大小写和忽略下划线(表列不能用大小写区分)
+                    if (string.Compare(dc.ColumnName.Replace("_", ""), pi.Name.Replace("_", ""), true) == 0)
+                    {
+                        bindings.Add(new KeyValuePair<PropertyInfo, DataColumn>(pi, dc));
+                        // Only the first matching column feeds a property. For example,
+                        // columns USER_NAME and UserName both match property UserName, and
+                        // whichever comes first in dt.Columns wins.
+                        break;
+                    }
+                }
+            }
+            return bindings;
         }
 
         /// <summary> 类型转换
@@ -167,7 +200,8 @@
                     //通过NullableConverter获取可控类型的基础类型
                     System.ComponentModel.NullableConverter newNullableConverter = new System.ComponentModel.NullableConverter(conversionType);
                     // A Nullable target is converted to its underlying type, so a decimal cell
-                    // bound for an int? property goes through Convert.ChangeType to int.
+                    // bound for an int? property goes through Convert.ChangeType to int. Nullable
+                    // enum, Guid, TimeSpan and DateTimeOffset targets are unwrapped the same way.
                     conversionType = newNullableConverter.UnderlyingType;
                 }
                 //如果是字符串
@@ -186,12 +220,88 @@
                 }
                 // If a conversion fails here, the exception propagates out of DataTableToList, and
                 // no list is returned.
-                return Convert.ChangeType(value, conversionType);
+                return ConvertCell(value, conversionType);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Converts a cell to a type that is neither Nullable nor string. Pairs that are not
+        /// handled here are left to Convert.ChangeType, which also returns a value that already
+        /// has the target type.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static object ConvertCell(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return ToEnum(value, targetType);
+            }
+            string text = value as string;
+            if (targetType == typeof(Guid))
+            {
+                if (text != null)
+                {
+                    return new Guid(text.Trim());
+                }
+                // The bytes must be in the order that Guid.ToByteArray writes.
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+            }
+            else if (targetType == typeof(TimeSpan))
+            {
+                // A plain number is not accepted, because its unit is unknown.
+                if (text != null)
+                {
+                    return TimeSpan.Parse(text.Trim());
+                }
+            }
+            else if (targetType == typeof(DateTimeOffset))
+            {
+                if (text != null)
+                {
+                    return DateTimeOffset.Parse(text.Trim());
+                }
+                // A DateTime of unspecified kind is taken as local time.
+                if (value is DateTime)
+                {
+                    return new DateTimeOffset((DateTime)value);
+                }
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Converts a member name (in any case) or a number to the enum type. Numbers without a
+        /// defined member are accepted, because combined flags look the same.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static object ToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            // The same enum passes through unchanged; a different enum is an error.
+            if (value is Enum)
+            {
+                return Convert.ChangeType(value, enumType);
+            }
+            // Enum.ToObject rejects decimal and floating-point values, so the number is first
+            // brought to the enum's underlying type.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
     }
 }
